A position line of a job opening carries how many people are required, how many are filled, a vacancy figure and a deleted mark, but it cannot say how far hiring has come. Whoever needs that has to work it out from the raw counts, and it is easy to let an overfilled position cover a gap elsewhere or to count a deleted line. A line should be able to tell how many people it still needs and whether it is open, and a set of lines should give the total outstanding and the percentage filled. The serialized form must stay as it is.

The class describes itself as carrying one position line of a job opening, and with respect to staffing it does only that. iRequired, iFilled and iVacancy are plain auto-properties marked with DataMember, and bIsDeleted sits beside them in the same form. Nothing relates one to another. A line with iRequired 5 and iFilled 3 holds both numbers faithfully, but the question anyone would put to it, how many people are still missing, has no answer on the object itself.

The subtraction looks too small to deserve a home, yet it hides several decisions. What does a line with more hires than required contribute? Does a deleted line still need people? What does a count below zero mean? Each place that does the arithmetic has to settle these again, and two places can easily settle them differently. The data is all on this class, so I want the rules here as well.

The first building block is GetRemainingCount. It takes iRequired less iFilled, floors the result at zero, and gives zero for a deleted line. For iRequired 5 and iFilled 3 it gives 2, where today a reader only has the 5 and the 3. For iRequired 2 and iFilled 4 it gives 0 rather than minus 2, because nobody is missing. With bIsDeleted set, the first line gives 0 as well. IsOpen then follows directly: it is true exactly when the remaining count is above zero, so the two cannot drift apart.

The totals matter more than the single line, because an opening keeps its positions in a List of JobOpeningsDetailsDS and the natural question is about the whole opening. The obvious shortcut is to sum the required counts, sum the filled counts and subtract. Taking the two lines above together, that is 7 required and 7 filled, so the opening appears complete although the first position still lacks two people. An extra hire in one role does not fill another role.

GetTotalRemaining therefore adds up the floored count of each line instead of subtracting two sums, and gives 2 for that pair. GetFilledPercent follows the same principle: 7 required and 2 remaining means 5 places covered, or about 71.4 percent, where the shortcut would claim 100. Both take an IEnumerable of the line type, so the list an opening already has can be passed as it is, and so can a filtered sequence. That is the only reason the file needs System.Collections.Generic.

I considered using iVacancy as the outstanding number. By its name it is probably meant to be something close to that, but it is an independently settable value and nothing here keeps it in step with the other two. A line may carry iRequired 4, iFilled 1 and iVacancy 2 without complaint. Deriving the answer from iRequired and iFilled gives 3 for that line and always agrees with the two counts it rests on. I also don't want to overwrite iVacancy or make it computed, since it is a stored, serialized figure and may have a meaning of its own. A comment on the property says that the new answers do not read it, so nobody has to guess.

The serialized form is the main constraint. The type is a data contract, where only members marked with DataMember are written, so an unmarked property would already stay out of that form. Still, another serializer that walks all public properties would pick up a new getter and send an extra field. Plain methods avoid that in both cases, which is why I prefer GetRemainingCount and IsOpen as methods although properties would read slightly shorter. The class summary records the reason, because otherwise turning them into properties looks like a harmless tidy-up.

Deleted lines need care in the percentage. Making their remaining count zero is not enough there: if their required count still went into the denominator, a deleted line would look fully covered and push the figure up. Take a live line with iRequired 4 and iFilled 1 and a deleted one with iRequired 4 and iFilled 0. Counting the deleted requirement would give 5 of 8, or 62.5 percent. Skipping the line entirely gives 1 of 4, or 25 percent, which is the truth about what is still being hired for.

Counts below zero make no sense as headcounts, but nothing in the plain setters prevents them. I treat them as zero inside the calculation and leave the stored value alone. With iRequired 5 and iFilled minus 1 the remaining count is 5, not 6, and with a negative iRequired and no hires it is 0. For ordinary headcounts this keeps the remaining count between zero and the requirement, and therefore the percentage between 0 and 100. Rejecting such values in the setters would be stricter, but it would change what existing callers can assign and what can be read back from stored data.

When nothing is required, the percentage would divide by zero, so a value has to be chosen. I take 100, for an empty sequence as well as for one where every line is deleted or asks for nobody. That keeps a simple relation: the percentage is 100 when the total remaining is zero and below it when someone is still missing. A screen that prefers to show a blank for an opening without lines can test for that itself. The sums are held as long, so adding many int counts cannot overflow them.

The existing properties keep their names, types and attributes, so code that fills or reads a line behaves as before. Someone who edits iFilled sees the new answers move at once, since nothing is stored between calls. I add short comments on iFilled, iRequired and bIsDeleted as well, because those values now feed a calculation and a reader of the property ought to know it. A null sequence is a caller's mistake and fails in the loop; I don't turn it into a percentage.

A test should pin the rules that are easy to undo. The pair of 5 required with 3 filled and 2 required with 4 filled must give a total of 2 and a percentage near 71.4. The deleted line must leave the 25 percent of its live neighbour untouched, and an empty list must give 0 remaining and 100 percent. A line with iRequired 3 and iFilled 3 must not be open, while one with iFilled 2 must be. Finally, serializing a line with DataContractSerializer should produce the same members as before, with none of the derived answers among them.

@@ -1,8 +1,10 @@
 /*
  * Carries one position line of a job opening, with counts, budget figures and display text, and
- * marks it for data-contract serialization.
+ * marks it for data-contract serialization. It also works out from the counts how far hiring has
+ * come, for one line or for a set of lines.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace ObdeLix.DS
@@ -10,6 +12,8 @@
     /// <summary>
     /// With [DataContract], DataContractSerializer writes only members marked [DataMember], so
     /// CompCode, lstExtraFields and RuleConditionJS are left out of that form.
+    /// The staffing answers are methods rather than properties, so that a serializer which writes
+    /// every public property does not pick them up either.
     /// </summary>
     [DataContract]
     public class JobOpeningsDetailsDS : Infrastructure.EntityBase
@@ -53,6 +57,65 @@
         }
         #endregion
 
+        #region Staffing Progress
+
+        /// <summary>
+        /// People still to be found for this line. Hires beyond the requirement never push it below
+        /// zero, and a deleted line needs nobody.
+        /// </summary>
+        public int GetRemainingCount()
+        {
+            return bIsDeleted ? 0 : Math.Max(0, iRequired - Math.Max(0, iFilled));
+        }
+
+        /// <summary>
+        /// True while this line still needs at least one person.
+        /// </summary>
+        public bool IsOpen()
+        {
+            return GetRemainingCount() > 0;
+        }
+
+        /// <summary>
+        /// People still to be found over all given lines. Each line is counted by itself, so extra
+        /// hires for one position do not hide a gap in another.
+        /// </summary>
+        public static long GetTotalRemaining(IEnumerable<JobOpeningsDetailsDS> lstDetails)
+        {
+            long iTotalRemaining = 0;
+            foreach (JobOpeningsDetailsDS objDetail in lstDetails)
+            {
+                iTotalRemaining += objDetail.GetRemainingCount();
+            }
+            return iTotalRemaining;
+        }
+
+        /// <summary>
+        /// Share of the required people already found over all given lines, from 0 to 100. Deleted
+        /// lines are skipped; when nobody is required the answer is 100, as nothing is outstanding.
+        /// </summary>
+        public static double GetFilledPercent(IEnumerable<JobOpeningsDetailsDS> lstDetails)
+        {
+            long iTotalRequired = 0;
+            long iTotalRemaining = 0;
+            foreach (JobOpeningsDetailsDS objDetail in lstDetails)
+            {
+                if (objDetail.bIsDeleted)
+                {
+                    continue;
+                }
+                iTotalRequired += Math.Max(0, objDetail.iRequired);
+                iTotalRemaining += objDetail.GetRemainingCount();
+            }
+            if (iTotalRequired == 0)
+            {
+                return 100;
+            }
+            return (iTotalRequired - iTotalRemaining) * 100.0 / iTotalRequired;
+        }
+
+        #endregion
+
         #region Public Member Variables
 
         public string CompCode { get; set; }
@@ -71,14 +134,24 @@
         public int iPosition { get; set; }
         [DataMember]
         public int iReportingPerson { get; set; }
+        /// <summary>
+        /// Set against iRequired by the staffing methods, which take a value below zero as none.
+        /// </summary>
         [DataMember]
         public int iFilled { get; set; }
+        /// <summary>
+        /// The headcount the staffing methods measure iFilled against; below zero counts as none.
+        /// </summary>
         [DataMember]
         public int iRequired { get; set; }
 
         [DataMember]
         public long iRequirementStartDate { get; set; }
 
+        /// <summary>
+        /// Carried as it was set. The staffing methods do not read it and nothing here keeps it in
+        /// step with iRequired and iFilled.
+        /// </summary>
         [DataMember]
         public int iVacancy { get; set; }
         [DataMember]
@@ -110,6 +183,9 @@
         [DataMember]
         public double iActualValue { get; set; }
 
+        /// <summary>
+        /// A deleted line is never open and adds nothing to the staffing totals.
+        /// </summary>
         [DataMember]
         public Boolean bIsDeleted { get; set; }
 
